The R404A model gives the bubble and dew temperatures at a pressure, and it can blend liquid and vapour enthalpy by quality. It cannot give the temperature partway through the two-phase glide. Callers need that temperature at a given quality, found the same way the enthalpy blend is.

The fluid has two power laws for saturation. Tb gives the bubble temperature and Td gives the dew temperature, each with its own coefficients. Near P = 1000, Tb is about 289.9 and Td is about 290.3, so the blend has a glide of roughly 0.4 K. hLG already blends hL and hG linearly in q. Nothing does the same for temperature, so a caller working with a partly evaporated state has to mix Tb and Td by hand.

I will add a temperature counterpart to hLG that follows the same pattern: Tb·(1 − q) + Td·q. A linear blend keeps it consistent with how enthalpy is treated in the two-phase region. A fitted curve in q would bring in behaviour that the rest of the model does not have. I considered solving for the quality at a given T and P through FZEROL2 and holder, the way Pb and Pd work. That is the inverse problem, though, and the forward blend is what is missing and what the inverse would rest on. The method is not an override, because the base type probably declares no such member. It is an ordinary internal method, so callers that use R404A_CP today are not affected. It takes an X argument like its neighbours and ignores it, passing 0 to Tb and Td, in the same way hLG passes 0.

As with hLG, q is not clamped. Values outside 0..1 extrapolate along the same line, and I say so in the doc comment instead of silently changing the convention. P must not be negative, and that limit comes from Math.Pow in Tb and Td. The file header lists how the derived members relate to the base fits, so I extend that sentence to mention the new blend, which keeps the header accurate.

A test should check three things: that q = 0 returns exactly Tb(P), that q = 1 returns exactly Td(P), and that q = 0.5 at P = 1000 lands at about 290.1, the mean of roughly 289.9 and 290.3. Today there is no way to get that 290.1 from the fluid object itself.

@@ -3,7 +3,8 @@
  * instance R404A_CP evaluates fitted correlations in T and P. Every method ignores its X argument,
  * and XG and XL return zero. The base fits are polynomials in T, or in P and T, plus the power
  * laws Tb and Td; the rest derive from them. CpG and CpL are 1 K differences of hG and hL, PrG and
- * PrL combine mu, Cp and lam, rhoG and vL are reciprocals, and hLG blends hL and hG. Tb and Td
+ * PrL combine mu, Cp and lam, rhoG and vL are reciprocals, and hLG blends hL and hG. TLG blends
+ * Tb and Td the same way, giving the temperature along the glide at a given quality. Tb and Td
  * carry separate coefficients. Pb and Pd invert them through FZero2.FZEROL2, with the target
  * temperature placed in holder[1], so for the same T they generally return different pressures.
  */
@@ -419,6 +420,17 @@
             double coef_a2 = 0.2397709;
             double coef_a3 = 141.8282;
             return coef_a1 * Math.Pow(P, coef_a2) + coef_a3;
+        }
+
+        /// <summary>
+        /// Temperature inside the two-phase region at quality q: q = 0 returns Tb, q = 1 returns Td,
+        /// and values between follow the glide linearly, matching the blend hLG applies to
+        /// enthalpy. q is not clamped, and both calls pass X as 0. At P = 1000 and q = 0.5 it gives
+        /// about 290.1, halfway between Tb (about 289.9) and Td (about 290.3).
+        /// </summary>
+        internal double TLG(double P, double X, double q)
+        {
+            return Tb(P, 0) * (1 - q) + Td(P, 0) * q;
         }
 
         /// <summary>
